The bike's jump is all or nothing. Any press of Jump on the ground launches both wheels with the full jumpforce, so a rider cannot make a small hop over a bump or choose a big jump for a gap. I want an optional charged jump, off by default. When it is on, holding Jump charges the jump and letting go fires it. A quick tap gives a reduced, configurable share of the force, and a hold of a configurable length gives the full force. A HUD should be able to read the charge level while the button is held. With the option off, behaviour stays exactly as it is now.

Today Update only watches Input.GetButtonDown("Jump") and sets jumppressed. FixedUpdate checks that flag together with a one-unit raycast below jumpraycast and the nextjump cooldown. If all three pass, it stiffens springjoint[2] to 500, schedules jump() 0.15 seconds later and pushes nextjump out by jumpinterval. jump() then applies Vector3.up*jumpforce as an impulse to each wheel. Nothing in this path varies the force, so every ground jump is identical. That is the gap: the rider has no control over how high the bike goes.

I want the jump's strength to come from how long the button is held. This matches the bike's physical feel better than a separate "small jump" button or an axis would. The file already separates input capture in Update from physics in FixedUpdate, so the natural place to measure the hold is Update. The measured strength then travels to the physics step the same way jumppressed already does.

The feature has to be opt-in. The test setup builds the component, adds springs, a light and a particle system, and expects makejumpsound to become true. Other scenes are probably tuned around the current full-strength jump. So I add a public chargedjump flag that defaults to false, plus maxchargetime (default 1) and minjumpfactor (default 0.4). With the flag off, Update takes a branch that does exactly what the old single line did: on GetButtonDown it sets jumppressed. It also sets the press strength to 1.0, so the force is still jumpforce. It clears any leftover charging state too, so switching the option off in the middle of a hold cannot leave the bike believing it is charging.

With the flag on, GetButtonDown no longer counts as the press. It sets charging and records chargestart = Time.time. When GetButtonUp arrives while charging, the held time is turned into a factor and stored in presscharge, and jumppressed is set. From then on FixedUpdate treats it like any other press. The raycast, the cooldown, the spine stiffening and the 0.15 second delay all stay as they are. Down and up can land in the same frame. Both checks run in order within that Update, so the result is a zero-length hold and the minimum factor, which is what a tap should give.

The factor is Mathf.Lerp(minjumpfactor, 1, Mathf.Clamp01(held/maxchargetime)). I clamp minjumpfactor into 0..1 as well, so a careless inspector value cannot make a tap stronger than a full charge or make the impulse point downward. A maxchargetime of zero or less would divide by zero. I treat that as "no charging needed" and return 1.0, which equals the old full jump. Holding longer than maxchargetime stays at full force because of the Clamp01. The jump does not fire on its own at full charge. The rider still has to let go, and that keeps the release as the only trigger.

The strength has to survive the 0.15 second Invoke delay, and jump() takes no arguments because it is called by name. So at the moment FixedUpdate schedules the jump, it copies presscharge into pendingcharge, and jump() multiplies jumpforce by pendingcharge for both wheels. After applying the force, jump() resets pendingcharge to 1.0. A later call to jump() that does not come through FixedUpdate, such as a direct Invoke or SendMessage in a test, then still gets the full jumpforce as today. One edge: if jumpinterval were set below 0.15, a second jump could be scheduled before the first fires and would overwrite pendingcharge. The first jump would then use the newer value, and the second would get the full jumpforce because jump() has already reset pendingcharge to 1.0. With the default jumpinterval of 1 the cooldown prevents that overlap, so I accept it.

I considered storing the factor at release and reading it directly in jump(). But presscharge changes on every release, including releases in the air that FixedUpdate throws away. If jump() read it directly, a release in the air during the 0.15 second window could change the strength of a jump that was already committed. The separate pendingcharge captured at scheduling time avoids that.

The existing rule that a press in the air is discarded carries over unchanged. jumppressed is still cleared at the end of every FixedUpdate. A charged release made while the raycast misses is simply lost, and presscharge stays behind unused until the next release overwrites it. The comment above that clear needs to mention the release, so I reword it. The header comment says Update "only records the jump press". With charging it also records the release and the hold length, so I extend that sentence as well.

For the HUD I add a small public readout. It returns the charge as 0..1 while charging and 0 otherwise. It uses the same Time.time-chargestart over maxchargetime ratio, so a bar drawn from it matches the force the rider will get. It deliberately returns the raw fill level rather than the lerped factor, because a bar that starts at 40% full would look wrong. I keep it a plain method in the file's lowercase naming style, like leanmid and jump.

Two worked examples use jumpforce 200, minjumpfactor 0.4 and maxchargetime 1. With chargedjump off, a press on the ground gives presscharge 1.0, so each wheel gets an impulse of 200 upward, the same as now. With chargedjump on, a hold of 0.1 seconds gives Lerp(0.4, 1, 0.1) = 0.46, so each wheel gets 92. A hold of 0.5 seconds gives 0.7 and 140 per wheel. A hold of 2 seconds clamps to 1.0 and gives 200. Under the current code all three holds give 200, and the jump fires at the moment of pressing rather than at release.

Nothing in the lean, brake, brake light or exhaust logic changes, and springjoint[2] is still set to 500 before the jump and to 0 when it fires. I do not make the spine crouch progressively during the charge. That would leave springjoint[2] stiff if the rider lets go in the air, and it changes the handling more than this option should.

A test should pin down several things. With chargedjump false, jump() applies jumpforce unchanged and still sets makejumpsound. chargefactor returns minjumpfactor for zero hold, 1.0 for a hold at or beyond maxchargetime, and 1.0 when maxchargetime is zero. The readout reports 0 when no charge is under way. After jump() runs, pendingcharge is back at full, so a second direct call gives the full impulse again.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics bike from input: FixedUpdate spins or halts the wheels, leans the body through
- * spring joints and torque, and launches a delayed jump, while Update only records the jump press.
+ * spring joints and torque, and launches a delayed jump, while Update only records the jump press
+ * (or, with a charged jump, the release and how long the button was held).
  * The middlespine joints are used by index: the first two set the lean, and the third stiffens
  * before a jump and relaxes when it fires.
  */
@@ -18,6 +19,10 @@
 	private float nextjump=0.0f;
 	public bool makejumpsound=false;
 	private bool jumppressed=false;
+	private bool charging=false;
+	private float chargestart=0.0f;
+	private float presscharge=1.0f;
+	private float pendingcharge=1.0f;
 
 
 	public float max_rpm=50f;
@@ -26,6 +31,11 @@
 	public float leanback=10f;
 	public float jumpforce=200f;
 	public float jumpinterval=1f;
+	// When set, holding Jump charges the jump and releasing it fires: a tap gives minjumpfactor of
+	// jumpforce and a hold of maxchargetime or longer gives the full jumpforce.
+	public bool chargedjump=false;
+	public float maxchargetime=1f;
+	public float minjumpfactor=0.4f;
 
 	private SpringJoint[] springjoint;
 	private Light brakelight;
@@ -46,7 +56,25 @@
 void Update ()
 {
 		// A press is kept until the next physics step reads it, so none is missed or read twice.
-		if(Input.GetButtonDown("Jump")) jumppressed=true;
+		if(!chargedjump){
+			charging=false;
+			if(Input.GetButtonDown("Jump")){
+				presscharge=1.0f;
+				jumppressed=true;
+			}
+			return;
+		}
+		// With a charged jump the press only starts the charge; letting go counts as the press and
+		// carries how long the button was held.
+		if(Input.GetButtonDown("Jump")){
+			charging=true;
+			chargestart=Time.time;
+		}
+		if(charging && Input.GetButtonUp("Jump")){
+			charging=false;
+			presscharge=chargefactor(Time.time-chargestart);
+			jumppressed=true;
+		}
 }
 
 void FixedUpdate () 
@@ -78,10 +106,12 @@
 		// passed since the last jump.
 		if( jumppressed && Physics.Raycast(jumpraycast.transform.position,-jumpraycast.transform.up,1.0f) && Time.time>nextjump){
 				springjoint[2].spring=500;
+			// Taken now so a release during the delay can't change a jump already on its way.
+			pendingcharge=presscharge;
 			Invoke("jump",0.15f);
 			nextjump = Time.time + jumpinterval;
 			}
-		// Cleared every step, so a press made in the air isn't kept for landing.
+		// Cleared every step, so a press (or charged release) made in the air isn't kept for landing.
 		jumppressed=false;
 
 		// Smoke rate follows rear wheel spin, held between 10 and 50.
@@ -110,9 +140,22 @@
 	}
 	void jump(){
 
-		rearwheel.rigidbody.AddForce(Vector3.up*jumpforce,ForceMode.Impulse);
-		frontwheel.rigidbody.AddForce(Vector3.up*jumpforce,ForceMode.Impulse);
+		rearwheel.rigidbody.AddForce(Vector3.up*jumpforce*pendingcharge,ForceMode.Impulse);
+		frontwheel.rigidbody.AddForce(Vector3.up*jumpforce*pendingcharge,ForceMode.Impulse);
+		pendingcharge=1.0f;
 		springjoint[2].spring=0;
 		makejumpsound=true;
 	}
+
+	// Share of jumpforce for a hold of the given length, from minjumpfactor up to 1.
+	float chargefactor(float held){
+		if(maxchargetime<=0f) return 1.0f;
+		return Mathf.Lerp(Mathf.Clamp01(minjumpfactor),1.0f,Mathf.Clamp01(held/maxchargetime));
+	}
+
+	// How full the charge is while Jump is held, from 0 to 1; 0 when not charging.
+	public float jumpchargelevel(){
+		if(!charging || maxchargetime<=0f) return 0.0f;
+		return Mathf.Clamp01((Time.time-chargestart)/maxchargetime);
+	}
 }
